The validation texts on a predecessor link do not say which field is wrong. Five fields all answer "Campo obligatorio.", both text codes answer "El Código no puede quedar en blanco.", and the three numeric ids share one length text. With two task ids in the same link, a user cannot tell which one to correct.

Every validation text on the link should name its property. The text for an overlong Tipo should also list the four link codes. Wording stays in Spanish, and the rules, limits and accepted values must not change.

The link object declares its checks as attributes on eight properties, and each attribute carries the text to use when the check fails. Those texts are written as if the reader already knew which property was being looked at. Nothing in any of them mentions ObrCod, TPreCod, IdVersion, IdTarea or the others, so once a text is separated from its property it loses the one fact that makes it useful.

The repetition makes this worse. "Campo obligatorio." stands on ObrCod, TPreCod, IdVersion, IdTarea and IdTareaPredecesora. "El largo no puede superar 10 dígitos." stands on the three Int64 ids. "El Código no puede quedar en blanco." stands on both ObrCod and TPreCod, and the limit of 3 characters reads the same on Tipo and PostergarTipo. For this class the pair IdTarea and IdTareaPredecesora matters most, because a link consists of exactly those two ends, and a complaint that fits either end does not help anyone repair it.

Take a link whose ObrCod is "A1" and whose TPreCod is blank. Under the present declarations the blank check on TPreCod gives "El Código no puede quedar en blanco.", which is word for word what a blank ObrCod would give. Under the new ones it gives "TPreCod: el código no puede quedar en blanco.", and the reader goes straight to the right value. In the same way an eleven-digit IdTareaPredecesora that fails its limit goes from "El largo no puede superar 10 dígitos." to "IdTareaPredecesora: el largo no puede superar 10 dígitos.".

Tipo deserves slightly more than its name. The class already publishes four codes for it, FAF, FAC, CAF and CAC, yet the length text only says that 3 characters is the maximum. If someone passes "FAFX", the present text is "El largo no puede superar 3 caracteres."; the new one is "Tipo: el largo no puede superar 3 caracteres. Códigos previstos: FAF, FAC, CAF, CAC.". I build that list from the existing TIPO_TAREA_ constants, so the text follows the codes if one of them ever changes.

I deliberately do not turn that list into a rule. The planning edit view model creates a link with the empty constructor and then fills the eight properties one after another, with Tipo coming from its own conversion of the link kind. A setter that refused unknown codes could start throwing there, or while a link is being deserialized, for values that are accepted today. So "XYZ" still passes the length check as it does now, and the comment on Tipo says so, because a reader who sees the codes in the text could otherwise assume they are enforced.

For the wording itself, attribute arguments have to be compile-time constants, which rules out formatting the text at run time. Concatenating constant strings is allowed, so the three endings that several properties share become private constants and each property puts its own name in front. The alternative is to write every text out in full, but then five copies of the required text can drift apart. Texts used by a single property stay as plain literals, since a constant used once would only send the reader elsewhere.

I use the property names as labels instead of inventing friendlier captions. The captions that users see on screen probably live in the interface layer, and guessing them here could produce a second vocabulary that does not match. The property name is exact, it is what a developer searches for, and it separates IdTarea from IdTareaPredecesora without further explanation. The cost is that the texts look a little technical, which I accept for the sake of being unambiguous.

The limits in the attributes stay at 5, 10, 3 and 8, and the same kinds of check stay on the same properties, so a link that validates today validates afterwards. The names and types of the properties are untouched, as are the DataMember markers, and the texts are not members of the contract, so the serialized form is unaffected. The new constants are private and therefore add nothing to what other code can reach.

Two things outside the class still have to be checked. The first is whether the code that reads these attributes already puts the property name in front when it reports a failure; if so, the name would appear twice and that output would need a look. The second is whether anything compares the old texts literally. That is unlikely, since the same sentence stands for several properties and identifies none of them, but a search for "Campo obligatorio." would settle it.

A test should read the attributes by running the validation on a link with one bad value at a time and confirm that the resulting text begins with the name of that property. The cases I would pin down are a blank TPreCod next to a valid ObrCod, an overlong IdTareaPredecesora next to a valid IdTarea, and a Tipo of "FAFX", whose text must contain all four codes. A Tipo of "XYZ" should also be covered and should still pass the length check, so that nobody later mistakes the list for a restriction.

@@ -29,6 +29,15 @@
         public const string TIPO_TAREA_FIN_COMIENZO = "FAC";
         public const string TIPO_TAREA_COMIENZO_FIN = "CAF";
         public const string TIPO_TAREA_COMIENZO_COMIENZO = "CAC";
+
+        /// <summary>
+        /// Endings of the validation texts that several properties share. Each property puts its own
+        /// name in front, so that a failed check tells which part of the link is wrong.
+        /// </summary>
+        private const string ERROR_OBLIGATORIO = ": campo obligatorio.";
+        private const string ERROR_EN_BLANCO = ": el código no puede quedar en blanco.";
+        private const string ERROR_LARGO_10_DIGITOS = ": el largo no puede superar 10 dígitos.";
+
         #region Constructors
         /// <summary>
         /// Fields are set directly with no change reporting. postergarTipo is not assigned here, so
@@ -80,9 +89,9 @@
         /// First of the five key parts, declared required, non-blank and at most 5 characters.
         /// </summary>
         private string obrCod;
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
-        [ValidateNotBlankString("El Código no puede quedar en blanco.")]
+        [ValidateRequired("ObrCod" + ERROR_OBLIGATORIO)]
+        [ValidateMaxLength(5, "ObrCod: el largo no puede superar 5 caracteres.")]
+        [ValidateNotBlankString("ObrCod" + ERROR_EN_BLANCO)]
         [DataMember]
         public string ObrCod
         {
@@ -99,9 +108,9 @@
         }
 
         private string tPreCod;
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
-        [ValidateNotBlankString("El Código no puede quedar en blanco.")]
+        [ValidateRequired("TPreCod" + ERROR_OBLIGATORIO)]
+        [ValidateMaxLength(10, "TPreCod: el largo no puede superar 10 caracteres.")]
+        [ValidateNotBlankString("TPreCod" + ERROR_EN_BLANCO)]
         [DataMember]
         public string TPreCod
         {
@@ -118,8 +127,8 @@
         }
 
         private Int64 idVersion;
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        [ValidateRequired("IdVersion" + ERROR_OBLIGATORIO)]
+        [ValidateMaxLength(10, "IdVersion" + ERROR_LARGO_10_DIGITOS)]
         [DataMember]
         public Int64 IdVersion
         {
@@ -140,8 +149,8 @@
         /// matches a PlanningTareas key.
         /// </summary>
         private Int64 idTarea;
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        [ValidateRequired("IdTarea" + ERROR_OBLIGATORIO)]
+        [ValidateMaxLength(10, "IdTarea" + ERROR_LARGO_10_DIGITOS)]
         [DataMember]
         public Int64 IdTarea
         {
@@ -162,8 +171,8 @@
         /// but Equals treats two links to the same predecessor in the same version as one.
         /// </summary>
         private Int64 idTareaPredecesora;
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        [ValidateRequired("IdTareaPredecesora" + ERROR_OBLIGATORIO)]
+        [ValidateMaxLength(10, "IdTareaPredecesora" + ERROR_LARGO_10_DIGITOS)]
         [DataMember]
     	public Int64 IdTareaPredecesora
     	{
@@ -180,10 +189,16 @@
     	}
 
         /// <summary>
-        /// Declared at most 3 characters, matching the TIPO_TAREA_ codes above.
+        /// Declared at most 3 characters, matching the TIPO_TAREA_ codes above. The validation text
+        /// lists those codes as a help only: any other value of up to 3 characters still passes the
+        /// length check.
         /// </summary>
         private string tipo;
-        [ValidateMaxLength(3, "El largo no puede superar 3 caracteres.")]
+        [ValidateMaxLength(3, "Tipo: el largo no puede superar 3 caracteres. Códigos previstos: "
+            + TIPO_TAREA_FIN_FIN + ", "
+            + TIPO_TAREA_FIN_COMIENZO + ", "
+            + TIPO_TAREA_COMIENZO_FIN + ", "
+            + TIPO_TAREA_COMIENZO_COMIENZO + ".")]
         [DataMember]
         public string Tipo
         {
@@ -203,7 +218,7 @@
         /// stored next to it.
         /// </summary>
         private decimal postergar;
-        [ValidateMaxLength(8, "El largo no puede superar 8 dígitos.")]
+        [ValidateMaxLength(8, "Postergar: el largo no puede superar 8 dígitos.")]
         [DataMember]
         public decimal Postergar
         {
@@ -219,7 +234,7 @@
         }
 
         private string postergarTipo;
-        [ValidateMaxLength(3, "El largo no puede superar 3 caracteres.")]
+        [ValidateMaxLength(3, "PostergarTipo: el largo no puede superar 3 caracteres.")]
         [DataMember]
         public string PostergarTipo
         {
